Lua scripts can read catalogue tables only through kernel.ticketsvcs_gettabledata, which converts every row of a table into a nested Lua table. A script that needs the details of one event, or of the few events on screen, must pull and convert the whole table and then index into it. A single bad row anywhere in the table makes even that one lookup fail. Scripts should be able to list a table's row keys, fetch one row by key, and fetch the rows for a set of keys. Rows must look exactly as they do in the whole-table result.

Today GetTableData does three things inline. It looks up ITicketDataService and asks it to fill an ITicketDataTable for the name. It drops the "Key" column from ColumnNames so the remaining indexes line up with the row value arrays. Then it calls ToDictionary over data.Data, turning every row into a dictionary of column name to value keyed by the row's Key, and hands the result to ToTable. That is the only door scripts have into table data. The browse and carousel functions give back lists of event ids in display order, and the natural next step for a script is to look up those ids' details. That step has to go through the whole-table conversion.

This has two costs. The obvious one is work: every row of the table becomes a Dictionary and then a LuaTable, even when the script wants one row. The less obvious one is fragility. The existing comment says ToDictionary throws on a repeated row Key and that any row whose value array is shorter than the column list throws on the index lookup. Because every row is converted, one short row anywhere in the table makes every lookup fail, even a lookup for a row that is fine.

I want three new entry points: kernel.ticketsvcs_gettablekeys, kernel.ticketsvcs_gettablerow and kernel.ticketsvcs_gettablerows. Scripts call them by these names, so the names are part of the contract. gettablekeys returns the Key of every row without converting any row, in the order data.Data enumerates them. gettablerow takes a table name and a long key and returns that row's column table, or nil when no row has that Key. gettablerows takes a table name and a Lua table of keys and returns a table keyed like gettabledata's, holding only the matching rows.

The row shape must not drift between the old function and the new ones. So I pull the row conversion out into one private helper, SelectRows, and have gettabledata use it too. It takes the ITicketDataTable and an optional System.Func<long, bool> filter on the Key. It builds the column list exactly as today and keeps the rows the filter accepts. Then it runs the same nested ToDictionary.

With a null filter the Where clause short-circuits on include == null. It keeps every row, never touches the Key and leaves the order as the source gives it. The Dictionary handed to ToTable is then the same object shape as before, so gettabledata keeps its results and its exceptions. The service lookup and the GetTableData call with its out parameter move into a second helper, LoadTable. That helper returns null when the service is missing or when the name is not one the service fills. Each of the four functions checks that null and returns nil, as gettabledata does today.

I considered having the new functions call the whole-table path and pick rows out of the result. That would keep the fragility I am trying to remove. I also considered making SelectRows return a single row's dictionary directly. But row.Value and row.Key have types I only know through inference, probably a long key and an object array. Writing those types into a helper signature would tie the code to guesses. Keeping the conversion inside one LINQ expression lets the compiler carry the real types. The helper returns the result as a non-generic System.Collections.IDictionary, which the concrete Dictionary implements, so ToTable still receives the exact runtime object. gettablerow then checks Count and takes the single value with Values.Cast<object>().First(). I write System.Func and System.Collections.IDictionary fully qualified, as the file already writes System.Convert, so no new using is needed.

To filter, the Key has to be compared with the long the script passed. I run each Key through System.Convert.ToInt64 before testing it. If Key is a long, as the event ids elsewhere suggest, this is the identity overload. If it is an int or a numeric string it still compares by value. The conversion runs only when a filter is given. A table whose Key is not convertible therefore still works through gettabledata and gettablekeys, and it throws only in the filtered lookups.

The key list for gettablerows needs the same conversion that RemoveExcludedProductionsNotIn already does. That function reads the table's Values, casts to object, converts with System.Convert.ToInt64 and materialises with ToList. I move that expression into a helper, ToIds, and use it in both places so the two functions accept keys the same way. The conversion comments move with it: 12 and "12" both give 12, 12.5 rounds to even and gives 12, keys of the Lua table are ignored, and ToList converts everything before use. RemoveExcludedProductionsNotIn keeps its behaviour exactly. The service null check still comes first, so a missing service still means the values are never converted. For gettablerows the converted ids go into a HashSet<long>, whose Contains method group serves as the filter, so duplicate keys in the script's table are harmless.

The failure modes change, and I want the comments to say so. ToDictionary still throws on a repeated Key among the rows it keeps, and on a repeated column name, because it builds the inner dictionary for every kept row. gettablerow on a Key that appears twice therefore still throws, as gettabledata would for the whole table. I would rather keep that than silently pick one of two rows. A short value array now matters only when its row is kept. I move the existing warning comments into SelectRows and reword them to say "kept rows".

Here is an example. Columns are ["Key","Name","Day"], with rows 7 → ["Show","Fri"] and 9 → ["Play"]. Today gettabledata("t") throws on row 9, because index 1 is out of range. A script wanting row 7 has no way around that. With the new lines, gettablerow("t", 7) returns {Name="Show", Day="Fri"}. gettablerows("t", {7, 11}) returns {7 = {Name="Show", Day="Fri"}}, since 11 has no row. gettablekeys("t") returns {7, 9}. gettabledata("t") still throws exactly as before. gettablerow("t", 11) returns nil.

There are a few more edge cases. An empty table gives an empty result from gettabledata and gettablekeys, and nil from gettablerow. gettablerows with no matching key gives an empty table, not nil, because ToTable only turns null into nil. That matches how gettabledata treats a table with no rows. A nil keys argument to gettablerows fails inside ToIds just as a nil argument to removeexcludedproductionsnotin already fails. I am not adding a guard there, because the two should stay alike. When the service is absent, all four table functions return nil before converting anything.

The file header and the class summary describe what scripts can reach. I extend the header to say that table data can be read whole, as keys, as one row or as a set of rows, through one shared conversion. The comment about an unfilled table name giving nil moves into LoadTable. The comment with the worked ["Key","Name","Day"] example moves into SelectRows, where the column-dropping now lives. No existing comment is left describing code that has moved.

Registration needs no change. The host registers kernel functions by scanning the assembly that holds this class, so the three new attributed methods are picked up automatically. The existing names and signatures stay as they are.

Tests should pin down several things. gettabledata over a table with a few rows must produce the same nested result as before. gettablerow must return the right column table for a present key and nil for an absent one. gettablerows must ignore unknown keys and accept "12" and 12.0 as 12. gettablekeys must preserve enumeration order. A table with one short row must throw from gettabledata but still answer gettablerow for a healthy row. removeexcludedproductionsnotin must still convert values the same way and must never reach RemoveIfNotIn when a value fails to convert.

@@ -4,7 +4,9 @@
  * on every call and keeps no state, so a service registered later is found on the next call.
  * Collections pass through ToTable, which hands them to the kernel service's ToLuaTable. Strings,
  * booleans and byte arrays go back as they are. Each void function returns without doing anything
- * when its service is absent.
+ * when its service is absent. Table data can be read whole, as the list of its row keys, as one row
+ * or as the rows for a set of keys; all of these share one row conversion, so a row looks the same
+ * whichever way it is fetched, and a keyed lookup converts only the rows it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Lua-callable entry points to the ticket catalogue (ITicketDataService) and the excluded
     /// productions (IExcludeProductions). When the service is missing a function returns nil or
-    /// false and does nothing; the services log their own errors.
+    /// false and does nothing; the services log their own errors. Row lookups by key convert only
+    /// the rows asked for, so a bad row elsewhere in the table does not affect them.
     /// </summary>
     internal static class TicketDataServiceFunctions
     {
@@ -75,102 +78,164 @@
         [KernelFunction(Name = "kernel.ticketsvcs_gettabledata")]
         internal static LuaTable GetTableData(string tableName)
         {
+            var data = LoadTable(tableName);
+            // Every row is converted, so any bad row makes the whole call throw.
+            return data == null ? null : ToTable(SelectRows(data, null));
+        }
+
+        /// <summary>
+        /// The Key of every row of a table, in the order the table holds them. No row is
+        /// converted.
+        /// </summary>
+        [KernelFunction(Name = "kernel.ticketsvcs_gettablekeys")]
+        internal static LuaTable GetTableKeys(string tableName)
+        {
+            var data = LoadTable(tableName);
+            return data == null ? null : ToTable(data.Data.Select(row => row.Key).ToList());
+        }
+
+        /// <summary>
+        /// The row of a table whose Key is key, as a table of column name to value shaped as in
+        /// gettabledata, or nil when no row has that Key.
+        /// </summary>
+        [KernelFunction(Name = "kernel.ticketsvcs_gettablerow")]
+        internal static LuaTable GetTableRow(string tableName, long key)
+        {
+            var data = LoadTable(tableName);
+            if (data == null) return null;
+
+            var rows = SelectRows(data, k => k == key);
+            // A Key held by two rows still throws, as it does for the whole table.
+            return rows.Count == 0 ? null : ToTable(rows.Values.Cast<object>().First());
+        }
+
+        /// <summary>
+        /// The rows of a table whose Keys are values of the keys table, keyed by Key as in
+        /// gettabledata. Keys with no row are left out, so no match gives an empty table.
+        /// </summary>
+        [KernelFunction(Name = "kernel.ticketsvcs_gettablerows")]
+        internal static LuaTable GetTableRows(string tableName, LuaTable keys)
+        {
+            var data = LoadTable(tableName);
+            if (data == null) return null;
+
+            // Keys convert as in removeexcludedproductionsnotin; repeated keys are harmless.
+            var wanted = new HashSet<long>(ToIds(keys));
+            return ToTable(SelectRows(data, wanted.Contains));
+        }
+
+        [KernelFunction(Name = "kernel.ticketsvcs_getimagename")]
+        internal static string GetImageName(int ownerTypeId, int subTypeId, long ownerId)
+        {
+            var service = ServiceLocator.Instance.GetService<ITicketDataService>();
+            if (service == null) return null;
+
+            string imageName;
+            service.GetImageName(ownerTypeId, subTypeId, ownerId, out imageName);
+            return imageName;
+        }
+
+        [KernelFunction(Name = "kernel.ticketsvcs_getimage")]
+        internal static byte[] GetImage(string imageName)
+        {
+            var service = ServiceLocator.Instance.GetService<ITicketDataService>();
+            if (service == null) return null;
+
+            byte[] data;
+            // The image bytes are returned untouched, with no table conversion.
+            service.GetImage(imageName, out data);
+            return data;
+        }
+
+        [KernelFunction(Name = "kernel.ticketsvcs_selltickets")]
+        internal static bool SellTickets()
+        {
+            var service = ServiceLocator.Instance.GetService<ITicketDataService>();
+            // Reads the property as it stands, with no refresh first.
+            return service != null && service.SellTickets;
+        }
+
+        [KernelFunction(Name = "kernel.ticketsvcs_issellticketson")]
+        internal static bool IsSellTicketsOn()
+        {
+            var service = ServiceLocator.Instance.GetService<ITicketDataService>();
+            return service != null && service.IsSellTicketsOn;
+        }
+
+        [KernelFunction(Name = "kernel.ticketsvcs_getexcludedproductions")]
+        internal static LuaTable GetExcludedProductions()
+        {
+            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
+            // The list from GetList goes through ToTable, so a null list gives nil.
+            return service == null ? null : ToTable(service.GetList());
+        }
+
+        /// <summary>The production leaves the views at the next refreshviews.</summary>
+        [KernelFunction(Name = "kernel.ticketsvcs_addexcludedproduction")]
+        internal static void AddExcludedProduction(long productionId)
+        {
+            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
+            if (service != null) service.Add(productionId);
+        }
+
+        [KernelFunction(Name = "kernel.ticketsvcs_removeexcludedproduction")]
+        internal static void RemoveExcludedProduction(long productionId)
+        {
+            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
+            if (service != null) service.Remove(productionId);
+        }
+
+        [KernelFunction(Name = "kernel.ticketsvcs_removeallexcludedproductions")]
+        internal static void RemoveAllExcludedProductions()
+        {
+            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
+            if (service != null) service.RemoveAll();
+        }
+
+        /// <summary>Keeps only the excluded productions whose ids are values of the table.</summary>
+        [KernelFunction(Name = "kernel.ticketsvcs_removeexcludedproductionsnotin")]
+        internal static void RemoveExcludedProductionsNotIn(LuaTable productionIds)
+        {
+            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
+            // ToIds converts every value first, so a value that cannot convert throws before
+            // RemoveIfNotIn is called.
+            if (service != null) service.RemoveIfNotIn(ToIds(productionIds));
+        }
+
+        private static ITicketDataTable LoadTable(string tableName)
+        {
             var service = ServiceLocator.Instance.GetService<ITicketDataService>();
             if (service == null) return null;
 
             ITicketDataTable data;
             // A table name the service does not fill leaves data null, and the script gets nil.
             service.GetTableData(tableName, out data);
-            if (data == null) return null;
-
+            return data;
+        }
+
+        private static System.Collections.IDictionary SelectRows(ITicketDataTable data, System.Func<long, bool> include)
+        {
             // The Key column is dropped from the names so the remaining indexes line up with the
             // row value arrays, which carry no Key slot. For example, columns ["Key","Name","Day"]
             // and a row with Key 7 and values ["Show","Fri"] become {7 = {Name="Show",
             // Day="Fri"}}.
             var columns = data.ColumnNames.Where(c => c != "Key").ToList();
-            // ToDictionary throws on a repeated row Key or a repeated column name. Each row's
-            // value array must be at least as long as the column list, or the index lookup throws.
-            return ToTable(data.Data.ToDictionary(row => row.Key, row => columns.Select((c, i) => new { c, i }).ToDictionary(x => x.c, x => row.Value[x.i])));
-        }
-
-        [KernelFunction(Name = "kernel.ticketsvcs_getimagename")]
-        internal static string GetImageName(int ownerTypeId, int subTypeId, long ownerId)
-        {
-            var service = ServiceLocator.Instance.GetService<ITicketDataService>();
-            if (service == null) return null;
-
-            string imageName;
-            service.GetImageName(ownerTypeId, subTypeId, ownerId, out imageName);
-            return imageName;
-        }
-
-        [KernelFunction(Name = "kernel.ticketsvcs_getimage")]
-        internal static byte[] GetImage(string imageName)
-        {
-            var service = ServiceLocator.Instance.GetService<ITicketDataService>();
-            if (service == null) return null;
-
-            byte[] data;
-            // The image bytes are returned untouched, with no table conversion.
-            service.GetImage(imageName, out data);
-            return data;
-        }
-
-        [KernelFunction(Name = "kernel.ticketsvcs_selltickets")]
-        internal static bool SellTickets()
-        {
-            var service = ServiceLocator.Instance.GetService<ITicketDataService>();
-            // Reads the property as it stands, with no refresh first.
-            return service != null && service.SellTickets;
-        }
-
-        [KernelFunction(Name = "kernel.ticketsvcs_issellticketson")]
-        internal static bool IsSellTicketsOn()
-        {
-            var service = ServiceLocator.Instance.GetService<ITicketDataService>();
-            return service != null && service.IsSellTicketsOn;
-        }
-
-        [KernelFunction(Name = "kernel.ticketsvcs_getexcludedproductions")]
-        internal static LuaTable GetExcludedProductions()
-        {
-            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
-            // The list from GetList goes through ToTable, so a null list gives nil.
-            return service == null ? null : ToTable(service.GetList());
-        }
-
-        /// <summary>The production leaves the views at the next refreshviews.</summary>
-        [KernelFunction(Name = "kernel.ticketsvcs_addexcludedproduction")]
-        internal static void AddExcludedProduction(long productionId)
-        {
-            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
-            if (service != null) service.Add(productionId);
-        }
-
-        [KernelFunction(Name = "kernel.ticketsvcs_removeexcludedproduction")]
-        internal static void RemoveExcludedProduction(long productionId)
-        {
-            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
-            if (service != null) service.Remove(productionId);
-        }
-
-        [KernelFunction(Name = "kernel.ticketsvcs_removeallexcludedproductions")]
-        internal static void RemoveAllExcludedProductions()
-        {
-            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
-            if (service != null) service.RemoveAll();
-        }
-
-        /// <summary>Keeps only the excluded productions whose ids are values of the table.</summary>
-        [KernelFunction(Name = "kernel.ticketsvcs_removeexcludedproductionsnotin")]
-        internal static void RemoveExcludedProductionsNotIn(LuaTable productionIds)
-        {
-            var service = ServiceLocator.Instance.GetService<IExcludeProductions>();
+            // A null include keeps every row in its order and never converts a Key. Otherwise each
+            // Key goes through Convert.ToInt64 before it is tested, so keys compare as numbers.
+            // ToDictionary throws on a repeated Key among the kept rows or a repeated column name.
+            // Each kept row's value array must be at least as long as the column list, or the
+            // index lookup throws; rows that are not kept are never indexed.
+            return data.Data
+                .Where(row => include == null || include(System.Convert.ToInt64(row.Key)))
+                .ToDictionary(row => row.Key, row => columns.Select((c, i) => new { c, i }).ToDictionary(x => x.c, x => row.Value[x.i]));
+        }
+
+        private static List<long> ToIds(LuaTable table)
+        {
             // Only the values of the Lua table are used; its keys are ignored. Each value goes
             // through Convert.ToInt64, so 12 and "12" both give 12, and 12.5 rounds to even,
-            // giving 12. ToList runs every conversion first, so a value that cannot convert throws
-            // before RemoveIfNotIn is called.
-            if (service != null) service.RemoveIfNotIn(productionIds.Values.Cast<object>().Select(System.Convert.ToInt64).ToList());
+            // giving 12. ToList runs every conversion before the list is returned.
+            return table.Values.Cast<object>().Select(System.Convert.ToInt64).ToList();
         }
 
         private static LuaTable ToTable(object value)
